Re-importing slab foundations into a project that already has them from an earlier import fails. Every importer numbers its families from 0, so each new family gets a name such as "StruXML Slab Foundation 0" that is already used in the project. Renaming the family then throws, and the slab is reported as an error. New families should take the next name that is still free, so repeated imports succeed.

After a new family is loaded in GetFoundationLoadedFamily, the importer renames it with string.Format(FamilyNameTemplate, familyCnt++). The field comment says familyCnt starts at 0 for each importer instance. The cache existingFoundations also lives only as long as the importer. Within one import the names are therefore unique. Across imports into the same project they are not. The families from the first run are still in the document, named "StruXML Slab Foundation 0", "1" and so on, and the second run starts again at 0. Revit most likely rejects a family name that is already in use. Setting family.Name then throws inside the try of Transform, and the catch turns that into an Error result for the slab. The loaded family probably stays behind under its temporary file name.

Two fixes suggest themselves. One is to seed familyCnt from the document when the importer starts. The other is to check each candidate name just before using it. I prefer the second. It reads the document at the moment the name is needed, so it also copes with gaps, such as a user deleting "1" while "2" is kept. It also copes with a user-made family that happens to use the same pattern. A new private helper collects the names of all Family elements with a FilteredElementCollector and keeps incrementing familyCnt until the formatted name is free. The comparison ignores case, because Revit name uniqueness is probably case-insensitive. The freshly loaded family is itself in the collector, but under its temporary name, so it cannot block a candidate. FamilyNameTemplate itself does not change, so every name still follows the same pattern.

Because the counter now also moves past taken numbers, the doc comment on familyCnt no longer holds when it says the counter "increases only when a new family is loaded". The example comment above the rename also needs to cover the case with earlier imports. The helper runs one collector per newly created family, not per slab. Reused families return earlier from the existingFoundations loop, so the extra cost is small.

Take a project that already holds "StruXML Slab Foundation 0" and "StruXML Slab Foundation 1", and a second import whose first slab needs a new family. Today the rename to "StruXML Slab Foundation 0" throws and that slab is an error. With the helper, 0 and 1 are skipped, the family becomes "StruXML Slab Foundation 2", and familyCnt is left at 3. The next new family then tries "StruXML Slab Foundation 3" first. In a fresh project nothing is skipped, so the names stay 0, 1, 2 exactly as today.

A test should import into a document that already contains the two pattern names. It should check that the new family is named with 2 and that the slab result is a success, not an error. A second case should leave a gap, with only "StruXML Slab Foundation 1" present, and check that the first new family still takes 0 and the next one takes 2.

@@ -23,8 +23,8 @@
 	private static readonly string FamilySymbolName = "Slab Foundation";
 
 	/// <summary>
-	/// Numbers the created families; it starts at 0 for each importer instance and increases only
-	/// when a new family is loaded.
+	/// Numbers the created families; it starts at 0 for each importer instance and increases when a
+	/// new family is loaded, skipping numbers whose names are already taken in the document.
 	/// </summary>
 	private int familyCnt = 0;
 
@@ -127,9 +127,9 @@
 			throw new Exception("Could not load foundation template.");
 		}
 
-		// Example: the first new family is named StruXML Slab Foundation 0 and the next StruXML
-		// Slab Foundation 1.
-		family.Name = string.Format(FamilyNameTemplate, familyCnt++);
+		// Example: in a project without earlier imports the first new family is named StruXML Slab
+		// Foundation 0 and the next StruXML Slab Foundation 1; names already present are skipped.
+		family.Name = GetUniqueFamilyName();
 		FamilySymbol symbol = document.GetElement(family.GetFamilySymbolIds().FirstOrDefault()) as FamilySymbol;
 		// Revit cannot place instances of an inactive symbol, so the symbol is activated once
 		// here.
@@ -144,6 +144,24 @@
 		existingFoundations.Add(foundationData);
 
 		return (foundationData.Family, errorText);
+	}
+
+	private string GetUniqueFamilyName()
+	{
+		// Families from an earlier import into the same project keep their names, so numbers that
+		// are already taken are skipped instead of renaming a new family to an existing name.
+		HashSet<string> existingNames = new FilteredElementCollector(document)
+			.OfClass(typeof(Family))
+			.Select(e => e.Name)
+			.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+		string name = string.Format(FamilyNameTemplate, familyCnt++);
+		while (existingNames.Contains(name))
+		{
+			name = string.Format(FamilyNameTemplate, familyCnt++);
+		}
+
+		return name;
 	}
 
 	private string CreateFoundationRfa(FoundationData foundationData)
